When the party talks to a quest character while a quest is under way, the dialogue is only a flat list of every requirement with a capped progress count. Finished and unfinished requirements look alike, nothing sums up overall progress, and the party is never told what happens once the list is done: whether to travel to a destination map or simply wait for the reward. The dialogue should read as a progress report. It should show what is still outstanding and how much remains, what is already done, how far along the quest is, and where to go next.

The Beginning and Active cases of GetDialogue print one line per requirement: "Defeat 5 Bat (2 done)" for monsters and "Bring 2 Herb (2 held)" for gear. The done count is clamped with Math.Min so it never exceeds the target, which means a finished requirement shows the same count as its target. Nothing else sets it apart. With three or four requirements the player has to read every number to work out what is left.

The bigger gap is what comes after the requirements. According to the class summary, Session.UpdateQuest either makes the quest Rewardable or sends the party to its destination map once the requirements are met. The dialogue only mentions the destination after the quest is already in the DestinationMap stage. While the party is still hunting, it has no way to learn that a trip is coming, or that the reward will simply follow. The quest character is the one place in the game that should say this.

I want the Active dialogue to split the requirements into two groups. The outstanding ones come first, each with how many are done and how many are still to go. The finished ones come after, under their own heading, with no count because it would only repeat the target. After that comes an overall line such as "1 of 2 tasks complete.", then one line about the next step. If every requirement is already met, which can happen when the dialogue opens before Session's next update has moved the quest on, the character says so directly instead of listing an empty outstanding group.

For the next step I look at quest.DestinationMapContentName. When it is null or empty, Session most likely takes the Rewardable path, so the line says the reward follows. When it is set, the line names the map the same way the DestinationMap stage already does: Path.GetFileName of the content name, with backslashes turned into forward slashes. I need that formatting in two places now, so I move it into a small helper that both call. The existing "Now go to X." text in the DestinationMap stage stays character for character the same.

The monster and gear loops both do the same work: clamp the count, decide whether the requirement is met, and write into one of two builders. QuestRequirement is generic, and Monster and Gear are separate types that both happen to have a Name, so I cannot write one generic method over the requirement without a constraint I am not sure exists. I therefore pass plain values into a static helper: the verb, the word for progress ("done" or "held"), the target count, the completed count and the content name. It returns whether the requirement is met, so the caller can keep its tally. This keeps the two loops short and keeps the format of both kinds identical.

I considered keeping one list and adding a marker such as "(complete)" to finished lines. That is a smaller change, but the outstanding items still end up mixed among the finished ones, and they are what the player came to read. Grouping them puts the useful part first. I also considered rebuilding the text while the screen is open so the counts stay live. DialogueText is set once in the constructor, though, and NpcScreen's refresh behaviour is outside this class. A snapshot taken when the character is addressed matches how the other stages already work.

Here is an example. Take the first of three quests, with a destination of "Maps\Cave2". It asks for 5 Bat with CompletedCount 2, and 2 Herb with CompletedCount 3.

Today the text is "Quest 1 of 3", then "Elder: Here is what I need from you:", then "  Defeat 5 Bat (2 done)" and "  Bring 2 Herb (2 held)".

With the change it becomes "Quest 1 of 3", "Elder: Here is what I need from you:", "  Defeat 5 Bat (2 done, 3 to go)", "Already done:", "  Bring 2 Herb", "1 of 2 tasks complete.", and finally "When you are done, go to Cave2.". If Bat's CompletedCount were 5 as well, the text would be the header, then "Elder: You have everything I asked for.", then "Now go to Cave2.".

The edge cases are these. A requirement whose Count is 0 counts as met, because the clamped completed count is min(x, 0), which for any non-negative x is at least 0. That is the sensible reading. A quest with no requirements at all would make "0 of 0 tasks complete" meaningless, so in that case the character says it has no task yet and skips both the progress line and the next-step line. Session will probably move such a quest on at once anyway. Gear that the party later drops can bring a requirement back to outstanding. That is fine, because each conversation reads the counts fresh.

The header line from the quest line, the IsQuestLineComplete and null-quest messages, the Rewardable text and the CompletionMessage handling are all left alone. completesQuest is only set in the DestinationMap branch and is reset at the top of GetDialogue, so the new Active text cannot cause a quest to complete when the dialogue closes. QuestNpcScreen_Exiting is unchanged. Session constructs the screen with a map entry exactly as before, and the constructor keeps its signature.

Because the Beginning case falls through into Active, a quest seen in its first frame gets the same report. That is correct, since its counts will all still be low. The switch declares the builders and tallies inside the shared case body. In C# their scope is the whole switch block, and no other case uses those names, so nothing clashes.

I also update the class summary and the GetDialogue comment, so that they describe the dialogue as a progress report and mention the next-step hint. The summary's account of the stage transitions stays as it is, because that part remains true.

A test should talk to a quest character with one requirement partly done and one met. It should check that the outstanding line carries "done, 3 to go", that the met one appears after "Already done:" without a count, and that the progress line reads "1 of 2". A second case should set every requirement as met before talking and check for "Now go to" plus the destination's file name. A third case should use a quest without a destination and check for the reward line. The existing encounter flow, which talks to the elder twice, should keep working unchanged, because the completion path is untouched.

@@ -15,7 +15,9 @@
     /// are met, makes it Rewardable or sends the party to its destination map; the one step it
     /// leaves to others is DestinationMap to Rewardable: the party reports to the quest character
     /// on the destination map, and closing that dialogue makes the quest Rewardable, so that
-    /// Session hands out the rewards.
+    /// Session hands out the rewards. While a quest is under way, the dialogue is a progress
+    /// report: outstanding requirements first, finished ones after, an overall count, and what
+    /// the party has to do once everything is met.
     /// </summary>
     class QuestNpcScreen : NpcScreen<QuestNpc>
     {
@@ -45,7 +47,8 @@
         #region Dialogue
 
         /// <summary>
-        /// What the quest character says about the current quest.
+        /// What the quest character says about the current quest: progress and next step while
+        /// it is under way, the destination or completion once its requirements are met.
         /// </summary>
         private string GetDialogue()
         {
@@ -72,16 +75,49 @@
             {
                 case Quest.QuestStage.Beginning:
                 case Quest.QuestStage.Active:
-                    text.Append(speaker + "Here is what I need from you:");
+                    StringBuilder outstanding = new StringBuilder();
+                    StringBuilder finished = new StringBuilder();
+                    int total = 0, met = 0;
                     foreach (QuestRequirement<Monster> requirement in quest.MonsterRequirements)
                     {
-                        text.Append("\n  Defeat " + requirement.Count + " " + requirement.Content.Name +
-                            " (" + Math.Min(requirement.CompletedCount, requirement.Count) + " done)");
+                        total++;
+                        if (AppendRequirement(outstanding, finished, "Defeat", "done",
+                            requirement.Count, requirement.CompletedCount, requirement.Content.Name))
+                        {
+                            met++;
+                        }
                     }
                     foreach (QuestRequirement<Gear> requirement in quest.GearRequirements)
                     {
-                        text.Append("\n  Bring " + requirement.Count + " " + requirement.Content.Name +
-                            " (" + Math.Min(requirement.CompletedCount, requirement.Count) + " held)");
+                        total++;
+                        if (AppendRequirement(outstanding, finished, "Bring", "held",
+                            requirement.Count, requirement.CompletedCount, requirement.Content.Name))
+                        {
+                            met++;
+                        }
+                    }
+
+                    if (total == 0)
+                    {
+                        text.Append(speaker + "I have no task for you just yet.");
+                    }
+                    else if (met == total)
+                    {
+                        // Session moves the quest on at its next update.
+                        text.Append(speaker + "You have everything I asked for.");
+                        AppendNextStep(text, quest, true);
+                    }
+                    else
+                    {
+                        text.Append(speaker + "Here is what I need from you:");
+                        text.Append(outstanding.ToString());
+                        if (finished.Length > 0)
+                        {
+                            text.Append("\nAlready done:");
+                            text.Append(finished.ToString());
+                        }
+                        text.Append("\n" + met + " of " + total + " tasks complete.");
+                        AppendNextStep(text, quest, false);
                     }
                     break;
 
@@ -97,7 +133,7 @@
                     else
                     {
                         text.Append(speaker + "You have done what I asked. Now go to " +
-                            Path.GetFileName(quest.DestinationMapContentName.Replace('\\', '/')) + ".");
+                            GetMapDisplayName(quest.DestinationMapContentName) + ".");
                     }
                     break;
 
@@ -109,6 +145,50 @@
         }
 
         /// <summary>
+        /// Writes one requirement into the outstanding or the finished list, and returns whether
+        /// it is met. Outstanding lines show how many are done and how many are still to go.
+        /// </summary>
+        private static bool AppendRequirement(StringBuilder outstanding, StringBuilder finished,
+            string verb, string progressWord, int count, int completedCount, string contentName)
+        {
+            int completed = Math.Min(completedCount, count);
+            if (completed >= count)
+            {
+                finished.Append("\n  " + verb + " " + count + " " + contentName);
+                return true;
+            }
+            outstanding.Append("\n  " + verb + " " + count + " " + contentName +
+                " (" + completed + " " + progressWord + ", " + (count - completed) + " to go)");
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the party what follows once the requirements are met: a trip to the quest's
+        /// destination map, or the reward itself when the quest has no destination.
+        /// </summary>
+        private static void AppendNextStep(StringBuilder text, Quest quest, bool requirementsMet)
+        {
+            if (string.IsNullOrEmpty(quest.DestinationMapContentName))
+            {
+                text.Append(requirementsMet ? "\nYour reward is on its way." :
+                    "\nYour reward awaits when you are done.");
+            }
+            else
+            {
+                text.Append((requirementsMet ? "\nNow" : "\nWhen you are done,") + " go to " +
+                    GetMapDisplayName(quest.DestinationMapContentName) + ".");
+            }
+        }
+
+        /// <summary>
+        /// The name of a map as the party knows it, from its content name.
+        /// </summary>
+        private static string GetMapDisplayName(string contentName)
+        {
+            return Path.GetFileName(contentName.Replace('\\', '/'));
+        }
+
+        /// <summary>
         /// Completes a quest whose party has reported at its destination, as the dialogue closes
         /// (its button, Ok or Back), so that Session's next update hands out the rewards.
         /// </summary>
